Analytics events can reach the server before the device has been registered. Registration only starts one frame after the analytics controller starts, but any script can log an event sooner: a shop that opens at once, a level that starts from a saved state, or another Start that runs in the same frame. Those early events go out ahead of the registration request and may be dropped or tied to an unknown device. Events logged before registration should be held and sent in the order they were logged, right after registration. Later events should still go out at once.

Today every public logging method on the controller builds its parameters and calls NetworkManager.SendAnalytic at once. LogEvent uses the two-argument overload with a value of 1. LogEvent_Level, LogEvent_Leaderboard, LogEvent_Buy, LogEvent_Life and LogEvent_Build pass an AnalyticParam array and a value. Registration happens elsewhere. Start begins the InitAnalytic coroutine, which yields one frame and then calls NetworkManager.InitAnalytic. The comment on InitAnalytic explains the wait: GameManager.Start has to ask for the advertising id first, and InitAnalytic sends that id.

Nothing links the two paths. If a LogEvent call comes before that first frame has passed, it goes straight to the event endpoint while the device endpoint has not been contacted. It makes no difference whether the call comes from another object's Start, from something opened on load, or from anything else in the first frame. The class summary says the device is registered once when the controller starts. It says nothing about events that come earlier. Those events arrive for a device the server probably does not know yet. How the server handles them is not up to this class, but the client is clearly sending them out of order.

I do not want to move the registration earlier. The one-frame wait is there for a reason, and removing it would trade one ordering problem for another. Making every caller wait is not an option either, because callers such as GUI_Shop and GUI_BuyLife call the controller directly and expect nothing back. So the controller itself should hold early events. It knows when it has called InitAnalytic, and nothing outside it has to change.

I will add a small private PendingEvent holder with the event name, the parameter array and the value, a Queue of them, and a registered flag. Queue needs System.Collections.Generic, so that import comes with the change. Each logging method calls one private Send helper instead of the network manager. Send enqueues while registered is false and dispatches at once otherwise. A separate Dispatch method does the real call. Because LogEvent uses a different overload from the others, a null parameter array in Dispatch means the two-argument SendAnalytic(name, value). Any non-null array, including an empty one, goes to SendAnalytic(name, ps, value). This keeps every call as it is today. For example, LogEvent_Level with an empty data array builds a zero-length array and must still use the array overload, and it does, because the array is not null.

After the coroutine calls NetworkManager.InitAnalytic, it sets registered and empties the queue in order through Dispatch. Setting the flag before the loop does not matter for correctness, because the loop runs in the same frame with no yield. A LogEvent that Dispatch somehow set off would go straight out, ahead of any events still queued. I use a first-in, first-out queue because order is part of what the server sees. For example, an "open_shop" event followed by a "buy" should not be reversed.

The parameters are built when the event is logged, not when it is sent. So a held event carries the values of that moment. LogEvent_Life turns the level into a string at once, and LogEvent_Level copies the booster counts from the data array into strings. The queue holds finished AnalyticParam arrays. If the player's coins change between logging and flushing, the held level event still reports the count at level start, which is what it reported before.

Here is an example. Suppose GUI_Shop calls LogEvent("open_shop") in the controller's first frame. Now SendAnalytic("open_shop", 1) goes out before InitAnalytic. With the change, the event waits in the queue. Next frame InitAnalytic is called, and right after it SendAnalytic("open_shop", 1) goes out with the same name and value. A second example is LogEvent_Life(12, "Coin") from GUI_BuyLife, well after startup. registered is already true, so Send passes it straight to Dispatch. It produces exactly the call it produces today, SendAnalytic("buy_life", [level=12, source=Coin], 1), with no delay.

There are some edge cases. The fields are set by field initializers, so the queue exists even if another script logs an event in its Awake before this controller's Start runs. If the controller's GameObject is disabled or destroyed before the coroutine resumes, the held events are never sent. That matches the fact that registration would not happen either, so I accept it. The queue only grows for about a frame, so I see no need for a cap. The "ready" state covers only the moment the client has issued the registration call. Whether NetworkManager.InitAnalytic finishes its request synchronously is probably not the case. The guarantee is about the order in which requests are issued, and that is what this class controls.

The class summary has to change, because it should now say that events logged before registration are held and then sent in order. Send gets a short comment. None of the public method signatures change, and no names, parameter names, value types or event values differ. The server protocol is untouched. The only change is when early events are issued.

A test should log a plain event and a parameterised event before the coroutine resumes. It should check that nothing reaches NetworkManager until InitAnalytic has been called, and that the two events then arrive in logging order with the right overloads. It should also check that an event logged after registration is sent at once, and that LogEvent_Level with an empty data array still uses the array overload.

@@ -1,12 +1,27 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Game events for the analytics server, sent through NetworkManager (/detect/event/); the device
-/// is registered once (/detect/analytics/) when the controller starts.
+/// is registered once (/detect/analytics/) when the controller starts. Events logged before that
+/// registration are held and sent, in the order they were logged, right after it.
 /// </summary>
 public class AnalyticController : TSingleton<AnalyticController>
 {
+    /// <summary>
+    /// An event logged before the device was registered; ps is null for a plain LogEvent.
+    /// </summary>
+    class PendingEvent
+    {
+        public string name;
+        public AnalyticParam[] ps;
+        public int value;
+    }
+
+    Queue<PendingEvent> pending = new Queue<PendingEvent>();
+    bool registered;
+
     void Start()
     {
         StartCoroutine(InitAnalytic());
@@ -19,11 +34,17 @@
     {
         yield return null;
         TSingleton<NetworkManager>.Instance.InitAnalytic();
+        registered = true;
+        while (pending.Count > 0)
+        {
+            PendingEvent e = pending.Dequeue();
+            Dispatch(e.name, e.ps, e.value);
+        }
     }
 
     public void LogEvent(string name)
     {
-        TSingleton<NetworkManager>.Instance.SendAnalytic(name, 1);
+        Send(name, null, 1);
     }
 
     /// <summary>
@@ -39,13 +60,13 @@
         {
             ps[i] = Param(names[i], data[i], "int");
         }
-        TSingleton<NetworkManager>.Instance.SendAnalytic("Level_" + level.ToString("D3"), ps, level);
+        Send("Level_" + level.ToString("D3"), ps, level);
     }
 
     public void LogEvent_Leaderboard(string type)
     {
         AnalyticParam[] ps = { Param("type", type, "string") };
-        TSingleton<NetworkManager>.Instance.SendAnalytic("leaderboard", ps, 1);
+        Send("leaderboard", ps, 1);
     }
 
     /// <summary>
@@ -58,7 +79,7 @@
             Param("level", level, "int"),
             Param("item", item, "string")
         };
-        TSingleton<NetworkManager>.Instance.SendAnalytic("buy", ps, 1);
+        Send("buy", ps, 1);
     }
 
     /// <summary>
@@ -70,7 +91,7 @@
             Param("level", level.ToString(), "int"),
             Param("source", source, "string")
         };
-        TSingleton<NetworkManager>.Instance.SendAnalytic("buy_life", ps, 1);
+        Send("buy_life", ps, 1);
     }
 
     public void LogEvent_Build(int chapter, int openLevel, int stars)
@@ -80,7 +101,36 @@
             Param("level", openLevel.ToString(), "int"),
             Param("stars", stars.ToString(), "int")
         };
-        TSingleton<NetworkManager>.Instance.SendAnalytic("build", ps, chapter);
+        Send("build", ps, chapter);
+    }
+
+    /// <summary>
+    /// Sends the event now if the device is registered, otherwise holds it until InitAnalytic has run.
+    /// </summary>
+    void Send(string name, AnalyticParam[] ps, int value)
+    {
+        if (!registered)
+        {
+            PendingEvent e = new PendingEvent();
+            e.name = name;
+            e.ps = ps;
+            e.value = value;
+            pending.Enqueue(e);
+            return;
+        }
+        Dispatch(name, ps, value);
+    }
+
+    void Dispatch(string name, AnalyticParam[] ps, int value)
+    {
+        if (ps == null)
+        {
+            TSingleton<NetworkManager>.Instance.SendAnalytic(name, value);
+        }
+        else
+        {
+            TSingleton<NetworkManager>.Instance.SendAnalytic(name, ps, value);
+        }
     }
 
     AnalyticParam Param(string name, string value, string type)
